The binary variant writer gives every string an LPSTR tag and encodes it in the caller's encoding. The reader already understands LPWSTR values, but there is no way to produce them. When a property stream uses a narrow code page, any text outside that code page is lost on write, and callers cannot emit the UTF-16 form that other property readers expect for such values. Callers need an opt-in way to write strings as LPWSTR, including strings inside arrays and nested variants. Existing calls must produce exactly the bytes they produce today.

Today the string mapping sits in one place. GetVariantType checks `variant is string` and returns VariantType.LPSTR, and nothing else in the binary write path ever chooses LPWSTR. WriteVariant takes its tag from that one call. WriteVariantType then sends LPSTR through WriteString with the caller's encoding, and sends LPWSTR through WriteString with Encoding.Unicode. The LPWSTR branch exists and is correct, and ReadVariantType reads LPWSTR with ReadString in wide mode. It can only be reached by a caller who calls WriteVariantType directly with a hand-built tag, and even then strings nested in a vector of Variant go back through WriteVariant and become LPSTR again.

As a result the text a caller can store depends on the encoding of the stream. With a single-byte code page such as Encoding.ASCII, a string like "é" is written as "?" and the original text is gone. Switching the whole stream to Encoding.Unicode is not a real answer. That changes how every LPSTR is written, and the encoding usually comes from the property set's code page, which the caller does not choose freely.

I want an explicit opt-in flag that decides string tagging for one call. The first thought is to test the encoding inside GetVariantType, but the method has no encoding. Adding one would also quietly change the output for every existing caller, which I must avoid. A flag that defaults to false keeps every current overload byte-for-byte identical. The uses I know of call WriteVariant(writer, Encoding.UTF8, value) and compare the result of ReadVariant, and they will keep getting LPSTR.

The flag has to travel everywhere a tag is chosen. GetVariantType gains an overload that takes it. The old one-argument form delegates with false. The recursive calls for the first and later array elements pass it along, so a string[] with the flag becomes Vector|LPWSTR rather than Vector|LPSTR. The mixed-array rule does not change: {1, "a"} still gives I4 and then a string tag, and that collapses to Vector|Variant either way. The string branch returns LPWSTR when the flag is set and LPSTR otherwise. Its summary needs to say that the one-argument form is the one that never returns LPWSTR, because "strings always map to LPSTR" stops being true of the method family.

WriteVariant gets a five-argument form that takes its tag from the new GetVariantType overload and passes the flag into WriteVariantType. The four-argument form delegates with false. The three-argument default already delegates to the four-argument form, so it needs no change. The padding loop after the value stays as it is. For an LPWSTR value, WriteString writes a 4-byte count, then the text bytes, two NUL bytes, and a zero pad character when the count is odd, so the value already ends on a 4-byte boundary. The loop finds nothing to pad.

WriteVariantType needs the flag too, because of the Variant case. A vector of Variant writes each element through WriteVariant, and that call chooses the element's tag again. If the flag stopped there, a mixed array would still tag its strings LPSTR. So the existing five-argument WriteVariantType becomes a thin wrapper that passes false, and a six-argument form holds the switch. That form passes the flag down the vector loop and into the nested WriteVariant call. I also amend the comment on the Variant case so it says the flag is passed on.

Here is an example under UTF8. Today, WriteVariant with "ab" writes an LPSTR tag and a count of 3, which the 4-byte alignment rounds to 4. Then come 'a', 'b' and one NUL, and one padding zero brings the value to 8 bytes. ReadVariant returns "ab". With the flag set, the tag is LPWSTR and the count is 3 characters including the terminator. Then come 4 bytes of UTF-16 text, 2 NUL bytes, and 2 pad bytes because 3 is odd, which is 8 bytes. ReadString rounds the count 3 up to 4 characters, reads 8 bytes, stops at the zero pair at offset 4, and returns "ab". The reader needs no change.

Second example, a string[] {"x", "yz"} with the flag. The tag becomes Vector|LPWSTR and the count is 2. Each element is then written through WriteString with Encoding.Unicode. Vector elements call WriteVariantType with false for string-length alignment, but that setting only rounds narrow strings, so the wide counts stay 2 and 3, with 4 and 8 bytes of body. Reading back gives an object[] holding "x" and "yz". Without the flag the same array still writes Vector|LPSTR as before.

Edge cases: null, numbers, DateTime and unlisted types ignore the flag completely. Empty arrays still become Vector|Variant. When the caller's encoding is already Encoding.Unicode, the flag changes only the tag, because the bytes are identical. The XML Save methods are a separate path that always writes lpstr, and the flag does not touch them.

A test should write "ab" and a non-ASCII string with the flag under Encoding.ASCII. It should check that the first Int32 read back is the LPWSTR tag, and that ReadVariant returns the original text. It should round-trip a string[] and a mixed object[] with the flag and check that every element comes back intact. It should also confirm that the existing three-argument call still produces the LPSTR bytes it does today.

@@ -30,21 +30,31 @@
         /// <summary>
         /// Maps a value's runtime type to the tag WriteVariant writes. The checks run in order and
         /// the first match wins. Null gives Null, and any type not listed (for example char, Guid
-        /// or byte[]) gives Unknown. Strings always map to LPSTR and never to LPWSTR, so they are
-        /// written in the caller's encoding. DateTime maps to FileTime.
+        /// or byte[]) gives Unknown. In this overload strings always map to LPSTR and never to
+        /// LPWSTR, so they are written in the caller's encoding. DateTime maps to FileTime.
         /// </summary>
         internal static VariantType GetVariantType(object variant)
+        {
+            return GetVariantType(variant, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, except that strings map to LPWSTR when
+        /// useWideStrings is true, so they are written as UTF-16 whatever the caller's encoding.
+        /// The flag also applies to string elements of arrays.
+        /// </summary>
+        internal static VariantType GetVariantType(object variant, bool useWideStrings)
         {
             Array array = variant as Array;
             if (array != null)
             {
                 // An empty array has no element to take a type from, so it becomes a vector of
                 // Variant. Otherwise the first element's tag is the candidate base type.
-                VariantType baseType = array.Length == 0 ? VariantType.Variant : GetVariantType(array.GetValue(0));
+                VariantType baseType = array.Length == 0 ? VariantType.Variant : GetVariantType(array.GetValue(0), useWideStrings);
 
                 for (int i = 1; i < array.Length; i++)
                 {
-                    VariantType elementType = GetVariantType(array.GetValue(i));
+                    VariantType elementType = GetVariantType(array.GetValue(i), useWideStrings);
 
                     // Any element whose tag differs makes the whole vector Variant. For example,
                     // {1, 2L} gives I4 and then I8, so the result is Vector|Variant, and each
@@ -87,7 +97,7 @@
             else if (variant is ulong)
                 return VariantType.UI8;
             else if (variant is string)
-                return VariantType.LPSTR;
+                return useWideStrings ? VariantType.LPWSTR : VariantType.LPSTR;
             else if (variant == null)
                 return VariantType.Null;
             else
@@ -278,13 +288,23 @@
 
         internal static void WriteVariant(BinaryWriter writer, Encoding encoding, object value, bool alignBy4Bytes)
         {
-            // The tag comes only from the value's runtime type, so an unlisted type is written as
-            // an Unknown tag with no value bytes.
-            VariantType type = GetVariantType(value);
+            WriteVariant(writer, encoding, value, alignBy4Bytes, false);
+        }
+
+        /// <summary>
+        /// When useWideStrings is true, every string, including strings inside arrays and nested
+        /// variants, is tagged LPWSTR and written as UTF-16 instead of in the caller's encoding.
+        /// Values of other types are written exactly as by the overloads without the flag.
+        /// </summary>
+        internal static void WriteVariant(BinaryWriter writer, Encoding encoding, object value, bool alignBy4Bytes, bool useWideStrings)
+        {
+            // The tag comes only from the value's runtime type and the string option, so an
+            // unlisted type is written as an Unknown tag with no value bytes.
+            VariantType type = GetVariantType(value, useWideStrings);
 
             writer.Write((int)type);
 
-            WriteVariantType(writer, type, encoding, value, alignBy4Bytes);
+            WriteVariantType(writer, type, encoding, value, alignBy4Bytes, useWideStrings);
 
             // Pads with zero bytes until the stream position is a multiple of 4. Vectors are never
             // padded here.
@@ -301,6 +321,15 @@
         /// the switch write nothing after any tag the caller wrote.
         /// </summary>
         internal static void WriteVariantType(BinaryWriter writer, VariantType type, Encoding encoding, object value, bool alignStringLengthBy4Bytes)
+        {
+            WriteVariantType(writer, type, encoding, value, alignStringLengthBy4Bytes, false);
+        }
+
+        /// <summary>
+        /// useWideStrings is passed on to nested Variant elements, so strings inside a vector of
+        /// Variant are tagged the same way as top-level strings.
+        /// </summary>
+        internal static void WriteVariantType(BinaryWriter writer, VariantType type, Encoding encoding, object value, bool alignStringLengthBy4Bytes, bool useWideStrings)
         {
             if ((type & VariantType.Vector) == VariantType.Vector)
             {
@@ -311,7 +340,7 @@
                 // elements.
                 writer.Write(count);
                 for (int i = 0; i < count; i++)
-                    WriteVariantType(writer, baseType, encoding, array.GetValue(i), false);
+                    WriteVariantType(writer, baseType, encoding, array.GetValue(i), false, useWideStrings);
 
                 return;
             }
@@ -375,8 +404,9 @@
                     break;
                 case VariantType.Variant:
                     // A nested Variant writes its own tag through WriteVariant. The
-                    // string-alignment flag is passed on as that call's padding flag.
-                    WriteVariant(writer, encoding, value, alignStringLengthBy4Bytes);
+                    // string-alignment flag is passed on as that call's padding flag, and the
+                    // wide-string option is passed on unchanged.
+                    WriteVariant(writer, encoding, value, alignStringLengthBy4Bytes, useWideStrings);
                     break;
             }
         }
